The diagnosis comparison hands back a 220-slot array even though only 191 settings are collected, so every reader has to skip the trailing empty slots and cannot use the array length as the number of settings. When a read fails partway with a caught exception, the partly filled array comes back with even more empty slots after the last entry. The array handed back should contain exactly the entries that were collected, whether the run completes or stops on a caught exception. The early exit for a missing item source must still leave the caller's array alone.

Right now the method allocates `Dataset = new DatasetItem[220]` and then makes one `GetDatasetforDiagnosisComparison` call per setting. Each call gets the array and `datasetCount` by ref. The comment at the allocation states the result plainly: 191 entries are added, up to 29 slots can stay null, and any reader must skip null slots and must not treat the length as the number of settings. That rule is left to every consumer of the callback. Anyone who iterates to `Dataset.Length` without a null check fails on slot 191.

The catch paths make this worse. The NullReferenceException and OverflowException handlers say that Dataset may already be partly filled and is not cleared. So after a failure at, for example, the 50th setting, the caller gets an array of length 220 with entries in the first 49 slots and nulls after them. The only sign of how many entries are valid is the first null, and that null is only meaningful if the callee never leaves a gap.

The method already tracks the number it needs. `datasetCount` is the write index passed through every call, so when the calls stop it is the count of slots the callee has advanced over. The simplest fix is to cut the array down to that count before handing it back. `Array.Resize` does this on a ref variable by copying into a new array, and the file already imports `System`. I can keep the fixed 220 allocation as working room. That keeps the comment about a 30th addition overflowing the buffer accurate, and it means I don't have to restructure the long call list into a table just to size the array up front. A table would reorder nothing, but it would touch all 191 lines for a feature that needs only a count.

The catch blocks complicate this. `datasetCount` is declared inside the try today, after the allocation, so the handlers cannot see it. The handlers also cannot assume the array was allocated. A NullReferenceException can come from the `objDebugger.DTGDebugMessage` call in the null-item-source branch, which runs before the allocation. In that case Dataset is still the caller's own array, and trimming it would damage something the method never owned. I will move the declaration above the try and start it at -1. It becomes 0 exactly at the allocation, so a negative value means the caller's array is untouched and must be left as it is. That matches the early exit, which must keep returning true with Dataset unchanged. The early exit doesn't trim at all.

I will put the trim in one small private static helper, `TrimDatasetForDiagnosisComparison`. I won't repeat an inline `Array.Resize` with guards three times. The helper returns without doing anything when the count is negative, when Dataset is null (in case a callee replaced it through the ref), or when the count already equals or exceeds the length, since no copy is needed then. It is called after the last setting, before `returnstatus = result`, and at the end of each catch block, after `returnstatus = false`, so the logging and the return values stay exactly as they are. `Array.Resize` with a count in range does not throw, so adding it to the handlers adds no new failure path there.

Several comments become false and need mending. The allocation comment must now say that the array is trimmed, not that readers must skip 29 nulls. The comment after the first call says the caller "sees this array" even if a later call throws, but after a caught throw the caller now sees a trimmed copy. The AO1.ALERT_KEY comment says slots 191 to 219 "stay as allocated". The NullReferenceException and OverflowException comments about partly filled arrays also need to say the array is cut down to what was written.

Here is a full run as an example. Today the caller receives length 220, entries at 0 to 190 and nulls at 191 to 219. With the change, datasetCount is 191 after AO1.ALERT_KEY and the caller receives length 191, with the last element being the AO1.ALERT_KEY entry. For a NullReferenceException thrown during the 51st call, assuming the callee advances the index once per written entry, datasetCount is 50. Today that yields length 220 with 170 trailing nulls. With the change it yields length 50 and a false return. If `objDebugger` itself is null in the missing-item-source branch, datasetCount is still -1, but the catch block's own `objDebugger.DTGTraceMessage` call throws again before the helper is reached, so the exception propagates to the caller with the caller's original array untouched, just as today.

One uncertainty remains. The comments count one slot per call, but I can't confirm whether the callee advances the index when a single read fails and leaves that slot null. If it does, interior nulls are still possible after a partial failure, and readers should probably keep tolerating them. Trimming by datasetCount is correct either way, because it removes exactly the slots nobody wrote past. Exceptions other than the two caught types still propagate untrimmed, which is unchanged behaviour.

Callers outside this method probably read the array length today only as an upper bound. Something like the diagnosis tests may assert on a length of 220, and that still has to be checked. A test should pin three things. A complete run returns 191 entries with no nulls. An early exit with no item source returns true and leaves the passed array reference and length unchanged. An exception injected partway returns false with a length equal to the number of entries written before it.

No setting order, data type or name changes, so every index the comments describe stays where it is. Only the trailing capacity disappears from what the caller gets.

@@ -25,6 +25,10 @@
             // normal path copies result, and both catch blocks set false. The starting value here
             // is therefore never what the method returns.
             var returnstatus = false;
+            // Number of entries written into the new array. It stays at -1 until the array is
+            // allocated, so the catch blocks can tell whether Dataset still holds the caller's own
+            // array and must be left alone.
+            var datasetCount = -1;
             // The try block also covers the null check and its log call. A NullReferenceException
             // or OverflowException raised there is handled by the same catch blocks as one raised
             // during the collection calls.
@@ -45,13 +49,15 @@
                     returnstatus = true;
                     return returnstatus;
                 }
-                // The array length is fixed at 220. The calls below add 191 entries, so up to 29
-                // slots can stay null when the list is handed back. Any reader of Dataset must
-                // skip null slots and must not treat the array length as the number of settings.
+                // The working array is allocated with room for 220 entries. The calls below add
+                // 191, and the array is cut down to the number actually written before it is
+                // handed back, so the length the caller sees is the number of settings collected
+                // and no trailing null slots remain.
                 Dataset = new DatasetItem[220];
                 // This index is passed by ref through every call, so each call sees the position
-                // left by the one before it. It starts at 0 so the first setting lands in slot 0.
-                var datasetCount = 0;
+                // left by the one before it. It is set to 0 here so the first setting lands in
+                // slot 0 and the catch blocks know the array has been allocated.
+                datasetCount = 0;
                 // This flag starts true and is shared by ref across all calls, so any single call
                 // can clear it. The sequence does not stop early on failure: every later call
                 // still runs, and one failure anywhere decides the final result.
@@ -61,10 +67,11 @@
                 // the data type given beside it, so the name and the type must be changed
                 // together.
                 GetDatasetforDiagnosisComparison(DataTypeId.DataTypeStr, "PB_DEVICE_INSTAL_DATE", ref result, ref Dataset, ref datasetCount);
-                // Dataset is a ref parameter, so the assignment just above already replaced the
-                // caller's own variable with the new array. From here on the caller sees this
-                // array even if a later call throws. Counting one slot per call, as the comments
-                // above do, PB_DEVICE_INSTAL_DATE took slot 0 and TAG goes to slot 1.
+                // Dataset is a ref parameter, so the assignment above already replaced the
+                // caller's own variable with the new array. From here on the caller gets the
+                // entries written so far even if a later call throws, cut down to datasetCount by
+                // the catch blocks. Counting one slot per call, as the comments above do,
+                // PB_DEVICE_INSTAL_DATE took slot 0 and TAG goes to slot 1.
                 GetDatasetforDiagnosisComparison(DataTypeId.DataTypeStr, "TAG", ref result, ref Dataset, ref datasetCount);
                 // PB.DESCRIPTOR lands at index 2 and PB.DEVICE_MESSAGE at index 3. Together with
                 // the two entries before them, these are the only string requests before the TB2
@@ -353,11 +360,15 @@
                 GetDatasetforDiagnosisComparison(DataTypeId.DataTypeInt, "AO1.ST_REV", ref result, ref Dataset, ref datasetCount);
                 // AO1.ST_REV took index 188, so this entry takes 189.
                 GetDatasetforDiagnosisComparison(DataTypeId.DataTypeInt, "AO1.STRATEGY", ref result, ref Dataset, ref datasetCount);
-                // ALERT_KEY takes index 190, the last written slot, and slots 191 to 219 stay as
-                // allocated. New names added here use those slots. A 30th addition would need
+                // ALERT_KEY takes index 190, the last written slot. Slots 191 to 219 are spare room
+                // for new names and are dropped by the trim below. A 30th addition would need
                 // index 220, past the end of the 220-slot array, unless the allocation grows as
                 // well.
                 GetDatasetforDiagnosisComparison(DataTypeId.DataTypeInt, "AO1.ALERT_KEY", ref result, ref Dataset, ref datasetCount);
+
+                // Hand back only the entries that were written, so the array length equals the
+                // number of settings collected.
+                TrimDatasetForDiagnosisComparison(ref Dataset, datasetCount);
 
                 // The result is copied out only after the last call, so an exception in any call
                 // skips this line. In that case the catch blocks below set the return value
@@ -367,8 +378,8 @@
             catch (NullReferenceException exception)
             {
                 // The message and the stack trace are logged as two separate entries. Dataset may
-                // already be partly filled when this runs, and it is not cleared before false is
-                // returned.
+                // already be partly filled when this runs. It is not cleared, only cut down to the
+                // entries written so far, before false is returned.
                 this.objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Major, "Exception Occured in IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison :" + exception.Message);
                 // Both entries use COMPONENT_NAME and Severity.Major, so the message and its stack
                 // trace can be matched up in the log.
@@ -376,11 +387,15 @@
                 // False is set here explicitly because result is never copied on this path, even
                 // if it was still true when the exception was thrown.
                 returnstatus = false;
+                // Drop the unwritten slots. If the array was never allocated, the caller's own
+                // array is left as it was.
+                TrimDatasetForDiagnosisComparison(ref Dataset, datasetCount);
             }
             catch (OverflowException exception)
             {
                 // The handling here matches the null-reference case above. Entries written before
-                // the overflow stay in Dataset, and the method returns false.
+                // the overflow stay in Dataset, the unwritten slots are dropped, and the method
+                // returns false.
                 this.objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Major, "Exception Occured in IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison :" + exception.Message);
                 // Both catch blocks log with identical prefixes. The two exception types can be
                 // told apart only by exception.Message and the stack trace that follow.
@@ -388,11 +403,26 @@
                 // As in the other catch block, result is not copied, so the method returns false
                 // whatever the earlier calls reported.
                 returnstatus = false;
+                TrimDatasetForDiagnosisComparison(ref Dataset, datasetCount);
             }
             // The method returns false on either caught exception. Otherwise it returns the
             // combined flag from the calls, or true from the early exit when the item source is
             // null.
             return returnstatus;
         }
+
+        /// <summary>
+        /// Cuts the collected dataset down to the entries that were written, so the caller gets
+        /// an array whose length is the number of settings collected. A negative count means the
+        /// working array was never allocated, and the caller's array is then left as it was.
+        /// </summary>
+        private static void TrimDatasetForDiagnosisComparison(ref DatasetItem[] Dataset, int datasetCount)
+        {
+            if (datasetCount < 0 || null == Dataset || datasetCount >= Dataset.Length)
+            {
+                return;
+            }
+            Array.Resize(ref Dataset, datasetCount);
+        }
     }
 }
